Upgrading a 2.0 project should fully rename timing boards whose model has a suffix, the 6674T and 6683H. Today, when such a board is stored in the bracketed form, with the qualified name in brackets and the short name after it, only the bracketed part gets the new name. The trailing part keeps the old one, so the upgraded project holds a reference whose two halves disagree. Both halves should carry the new name, as they already do for the 6672, 6674 and 6683. Results for those boards and for unbracketed names must stay as they are.

MutateTimingBoard builds enginePath, a list of old and new text pairs, and passes it to MutateUtilities.MutateProcessName. According to the comment above the list, the pairs are applied in list order as plain substring replacements. The same comment explains why each bracketed form precedes its plain form: once the plain pair has rewritten the qualified name inside the brackets, the bracketed pair no longer matches, and the trailing name stays old. That reasoning is sound, but the list only respects it within one model. It does not account for one model name being a prefix of another.

The models 6674 and 6674T show the problem. The plain pair for 6674 searches for {…}JalmeTec6674, which is also the beginning of {…}JalmeTec6674T, and it stands before both 6674T pairs. Take the value [{…}JalmeTec6674T]JalmeTec6674T. The bracketed 6674 pair does not match, because it needs a closing bracket directly after 6674. The plain 6674 pair does match and produces [{…}Pxie6674T]JalmeTec6674T. The bracketed 6674T pair then finds nothing to replace, so this half-renamed value is the final result. The same happens with 6683 and 6683H, where the result is [{…}Pxie6683H]JalmeTec6683H.

The last pair has a separate slip: its old text starts with an opening bracket that its new text lacks. At present this is harmless, because the plain 6683 pair has already rewritten every occurrence it could match. It would stop being harmless if I only moved the suffixed models ahead of the shorter ones. A value with the qualified 6683H name in brackets but some other trailing text would then lose its opening bracket. So the order and this pair have to be put right together.

Moving the 6674T and 6683H pairs up by hand would work, but the list would still depend on a rule that is easy to break, and twenty nearly identical literals invite slips like the stray bracket. I prefer to keep the models in TimingBoardModels and let CreateNamePair build both forms from the same parts. MutateTimingBoard then adds the bracketed pairs of all models first and the plain pairs of all models afterwards. With that order, the position of a model in the array does not matter. Sorting the literals by length would also give a safe order, but it would keep the repetition and hide the reason for the order.

With the new order, [{…}JalmeTec6674T]JalmeTec6674T passes the bracketed 6674 pair untouched, is matched by the bracketed 6674T pair, and becomes [{…}Pxie6674T]Pxie6674T. No plain pair matches it after that, since the old name is gone. An unbracketed {…}JalmeTec6674T is still rewritten by the plain 6674 pair, and the result is {…}Pxie6674T, exactly as today. The plain pairs for the suffixed models therefore find nothing to do, but I keep them so that every model is treated alike and none relies on another one being in the array.

The generated texts must equal the present literals character for character, because they are matched against saved projects. The namespace, the brackets and both name prefixes therefore stay the same, and only the stray bracket disappears. enginePath also remains a List of Tuple<string, string>, so the call to MutateProcessName needs no change. Projects that were already upgraded with a half-renamed value are a different matter. This mutation probably does not run on them again, and I leave them out of scope.

A test should run MutateForward on a project root with a bracketed value for each of the five models and check that both halves carry the new name. The 6674T and 6683H cases are the ones that fail under the present order. It should also cover the unbracketed form of each model, to pin down that those results do not move. One more useful case is a bracketed 6683H name followed by different text, where the opening bracket must survive. The exact attribute or element to use in that fixture still has to be checked against MutateProcessName.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class dalnoToMutations_Comms20_to_Comms30 : ForwardMutation
     {
+        private const string SystemModelNamespace = "{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}";
+
+        // Model part of each timing board name, the same in the old and the new name. The order of
+        // the models does not matter.
+        private static readonly string[] TimingBoardModels = { "6672", "6674", "6674T", "6683", "6683H" };
+
         public dalnoToMutations_Comms20_to_Comms30(string version, DateTime dateAdded)
             : base(version, dateAdded)
         {
@@ -29,31 +35,31 @@
         }
 
         /// <summary>
+        /// Pairs the old text of a timing board name with its new text, in the bracketed or the plain form.
+        /// </summary>
+        private static Tuple<string, string> CreateNamePair(string model, bool bracketed)
+        {
+            var oldName = "JalmeTec" + model;
+            var newName = "Pxie" + model;
+            var oldPath = SystemModelNamespace + oldName;
+            var newPath = SystemModelNamespace + newName;
+            return bracketed
+                ? Tuple.Create("[" + oldPath + "]" + oldName, "[" + newPath + "]" + newName)
+                : Tuple.Create(oldPath, newPath);
+        }
+
+        /// <summary>
         /// changes ProcessNames on Timing Boards from DataStore path to the new knit path.
         /// </summary>
         private static bool MutateTimingBoard(XElement rootElement)
         {
-            // Pairs are applied in list order as plain substring replacements. Each bracketed form
-            // comes before its plain form. Once "{…}JalmeTec6672" has been replaced, the bracketed
-            // text reads "[{…}Pxie6672]JalmeTec6672" and no longer matches, which would leave the
-            // trailing name unrenamed.
-            var enginePath = new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>("[{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}JalmeTec6672]JalmeTec6672", "[{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}Pxie6672]Pxie6672"),
-                new Tuple<string, string>("{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}JalmeTec6672", "{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}Pxie6672"),
-
-                new Tuple<string, string>("[{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}JalmeTec6674]JalmeTec6674", "[{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}Pxie6674]Pxie6674"),
-                new Tuple<string, string>("{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}JalmeTec6674", "{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}Pxie6674"),
-
-                new Tuple<string, string>("[{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}JalmeTec6674T]JalmeTec6674T", "[{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}Pxie6674T]Pxie6674T"),
-                new Tuple<string, string>("{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}JalmeTec6674T", "{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}Pxie6674T"),
-
-                new Tuple<string, string>("[{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}JalmeTec6683]JalmeTec6683", "[{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}Pxie6683]Pxie6683"),
-                new Tuple<string, string>("{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}JalmeTec6683", "{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}Pxie6683"),
-
-                new Tuple<string, string>("[{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}JalmeTec6683H]JalmeTec6683H", "[{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}Pxie6683H]Pxie6683H"),
-                new Tuple<string, string>("[{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}JalmeTec6683H", "{http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel}Pxie6683H")
-            };
+            // Pairs are applied in list order as plain substring replacements. The bracketed forms
+            // of all models come before any plain form. The plain form of 6674 also matches inside
+            // the bracketed form of 6674T, which would then read "[{…}Pxie6674T]JalmeTec6674T" and
+            // no longer match its own pair, leaving the trailing name unrenamed.
+            var enginePath = new List<Tuple<string, string>>();
+            enginePath.AddRange(TimingBoardModels.Select(model => CreateNamePair(model, bracketed: true)));
+            enginePath.AddRange(TimingBoardModels.Select(model => CreateNamePair(model, bracketed: false)));
 
             // True if any pair changed any attribute or diagram value in the file.
             return MutateUtilities.MutateProcessName(rootElement, enginePath);
